When a project file is updated and a drawing is left out, the comment lines around it come out wrong. Only the last line above the drawing goes with it, so earlier description lines stay and end up describing the next drawing. If that last line is a section heading, the drawings that remain lose their heading. A comment line at the very end of the file also vanishes. Descriptions should leave together with their drawing, headings should stay while anything remains below them, and closing comments should survive, so that an updated project still describes its drawings correctly.

The loop in UpdateProject keeps exactly one comment line back, in savedLine. When another comment arrives, the previous one is written at once and the new one takes its place. When a drawing is dropped, savedLine is set to empty, and that is the only trace of the drawing's commentary that disappears. This works only while a drawing has one comment line above it and that line belongs to it alone.

The constants used by IsComment name four levels: section, subsection, description and reference. So a drawing can easily have several lines above it, and they do not all mean the same thing. A description says something about one drawing, while a section line, going by its name, opens a group. IsComment throws that difference away by answering only true or false, so the loop cannot treat the levels differently even though the file spells them out.

Take a file with the lines "=POWER", "===Main feed", "===Sheet 1", "a.dwg", "===Motor starter", "b.dwg", where a.dwg is excluded and b.dwg is kept. Today "=POWER" is written when "===Main feed" arrives, and "===Main feed" is written when "===Sheet 1" arrives. Only "===Sheet 1" is discarded. The result is "=POWER", "===Main feed", "===Motor starter", "b.dwg", so b.dwg now carries a description of a sheet that is gone. With the new handling all three lines are still held when a.dwg is dropped, both descriptions go, and the result is "=POWER", "===Motor starter", "b.dwg".

The opposite mistake shows with "=POWER", "a.dwg", "b.dwg", "=CONTROL", "c.dwg", "===End of list", where a.dwg and c.dwg are excluded. Today "=POWER" is thrown away with a.dwg, "=CONTROL" with c.dwg, and "===End of list" sits in savedLine when the loop ends and is never written. Only "b.dwg" is left. With the new handling the result is "=POWER", "b.dwg", "===End of list": the first heading still has a drawing, the second has none, and the closing comment is nobody's to delete.

The cause in both cases is the same, so I want one change rather than two patches: hold every comment line since the last kept line, know its level, and decide only when its fate is clear. The smallest alternative, turning savedLine into a list and clearing it on a drop, would remove both descriptions in the first example but lose "=POWER" there as well, and would leave the second no better, because it would discard section and subsection lines together with the descriptions. Keeping all headings unconditionally is no better, since it would leave "=CONTROL" above nothing, which today's code avoids in that case.

So a dropped drawing does two things. Lines at description or reference level are removed, and headings stay held but are marked as having lost a drawing. If a kept drawing follows, everything held is written above it in its original order, and the mark no longer matters. The mark only counts when the group closes without a survivor.

A group closes when a heading of the same or a higher level arrives, or when the file ends. A new subsection therefore closes an emptied subsection but leaves its section waiting, because the next subsection may still hold a drawing. A new section closes both. This also suits a file that repeats the heading above each drawing: the first "=POWER" is discarded when the second one arrives, so the heading does not appear twice.

Headings that never had a drawing need care. Today "=SPARE" directly followed by "=POWER" is written out, and nothing about dropping drawings justifies losing it. So if a held heading at the closing level or deeper has not lost a drawing, I write out everything held instead of removing anything. An emptied section that still contains such a bare subsection is then kept along with it, which is right, since the subsection would otherwise be left under the wrong section.

Lines that are neither comments nor drawings keep their present role: whatever is held is written before them. That means an emptied heading followed by such a line now stays, where a lone heading is lost today. I prefer this, because something of the original file still stands below the heading and I have no reason to detach it.

The two other places that clear savedLine are a relative path that cannot be made absolute and a renamed path that cannot be made relative to the new folder. In both the drawing line is not written, so for the comments it is the same event as an exclusion and should go through the same handling. I leave the decision to omit those drawings alone; it is a separate question. The branch that does nothing when newFullPath is empty also stays as it is, with the held lines simply waiting for the next line.

IsComment has to become something that reports the level, with zero for an ordinary line. The comparisons already run from the longest marker to the shortest, so returning the length of the matched marker is enough. A line with five or more equals signs still matches the four-character marker first and so counts as a reference, which puts it among the lines that belong to a single drawing.

I keep the bookkeeping in a small private class instead of adding more flags to the loop. The loop is deeply nested already, and the same write-then-clear block for savedLine appears in three branches. With a holder that can add, write, drop and finish, each branch becomes one call and the rules for headings can be read in one place. ArrayList is sufficient for this and needs only System.Collections.

The finishing call has to come right after the loop, ahead of the check of nCount against nodes.Length-1, while the writer is still open. If that check fails the method goes on to its restoring path as before, so the extra lines do no harm there. Callers compare the returned Error with eNone, and neither the signature nor the conditions for any result change; what they can notice is the comment lines in the updated project.

Tests should pin the two files above line by line, plus an emptied subsection followed by a populated one in the same section, a heading repeated for each drawing, a bare heading between two others, and a project where nothing is excluded and a comment closes the file. The one assumption still worth checking against real projects is that a section line covers every drawing up to the next one. If some files mean it for the next drawing only, a kept drawing without a heading would inherit one, though today's code already does that whenever a description stands between the heading and the dropped drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -62,16 +63,19 @@
 		const string REFERENCE      = @"====";
 
 		/// <summary>
-		/// Any line beginning with '=' counts, which covers all four marker levels.
-		/// </summary>
-		private bool IsComment(string line)
+		/// Returns the marker level of a comment line, from 1 for a section to 4 for a reference,
+		/// or 0 if the line is not a comment. Any line beginning with '=' is a comment, and more
+		/// than four '=' still count as a reference.
+		/// </summary>
+		private static int GetCommentLevel(string line)
 		{ 
-			if ((line.Length >= 4) && (String.Compare(line.Substring(0,4),REFERENCE)==0))	return true;			
-			if ((line.Length >= 3) && (String.Compare(line.Substring(0,3),DESC)==0)) return true;
-			if ((line.Length >= 2) && (String.Compare(line.Substring(0,2),SUBSECTION)==0)) return true;						
-			if ((line.Length >= 1) && (String.Compare(line.Substring(0,1),SECTION)==0)) return true;			
+			// The longest marker is tried first, because the shorter ones match it as well.
+			if ((line.Length >= 4) && (String.Compare(line.Substring(0,4),REFERENCE)==0)) return REFERENCE.Length;
+			if ((line.Length >= 3) && (String.Compare(line.Substring(0,3),DESC)==0)) return DESC.Length;
+			if ((line.Length >= 2) && (String.Compare(line.Substring(0,2),SUBSECTION)==0)) return SUBSECTION.Length;
+			if ((line.Length >= 1) && (String.Compare(line.Substring(0,1),SECTION)==0)) return SECTION.Length;
 			
-			return false;
+			return 0;
 		}
 
 		// relative path to absolute path
@@ -173,6 +177,114 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// A comment line that is held back until it is known whether it is still needed.
+		/// </summary>
+		private class PendingComment
+		{
+			public string	Text;
+			public int		Level;
+			// true once a drawing below this heading has been dropped
+			public bool		LostDrawing;
+
+			public PendingComment(string text)
+			{
+				Text = text;
+				Level = GetCommentLevel(text);
+				LostDrawing = false;
+			}
+
+			/// <summary>
+			/// Section and subsection lines stand above a group of drawings. Description and
+			/// reference lines belong to the next drawing only.
+			/// </summary>
+			public bool IsHeading
+			{
+				get { return Level <= SUBSECTION.Length; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the comment lines read since the last kept line and decides which of them are
+		/// written to the updated project file.
+		/// </summary>
+		private class PendingComments
+		{
+			private StreamWriter writer;
+			private ArrayList comments = new ArrayList();
+
+			public PendingComments(StreamWriter writer)
+			{
+				this.writer = writer;
+			}
+
+			public void Add(string line)
+			{
+				PendingComment comment = new PendingComment(line);
+				if (comment.IsHeading)
+				{
+					CloseHeadings(comment.Level);
+				}
+				comments.Add(comment);
+			}
+
+			// A line is kept, so everything held above it is kept too.
+			public void Write()
+			{
+				foreach (PendingComment comment in comments)
+				{
+					writer.WriteLine(comment.Text);
+				}
+				comments.Clear();
+			}
+
+			// The drawing below the held lines is dropped. Its own lines go with it, while the
+			// headings wait for another drawing.
+			public void DropDrawing()
+			{
+				for (int i=comments.Count-1; i>=0; i--)
+				{
+					PendingComment comment = (PendingComment)comments[i];
+					if (comment.IsHeading)
+						comment.LostDrawing = true;
+					else
+						comments.RemoveAt(i);
+				}
+			}
+
+			// The end of the file closes every heading.
+			public void Finish()
+			{
+				CloseHeadings(SECTION.Length);
+				Write();
+			}
+
+			// Removes the held headings of the given level or deeper if all their drawings
+			// were dropped.
+			private void CloseHeadings(int level)
+			{
+				// A heading that never had a drawing is kept, together with the headings
+				// above it.
+				foreach (PendingComment comment in comments)
+				{
+					if ((comment.IsHeading) && (comment.Level >= level) && (!comment.LostDrawing))
+					{
+						Write();
+						return;
+					}
+				}
+
+				for (int i=comments.Count-1; i>=0; i--)
+				{
+					PendingComment comment = (PendingComment)comments[i];
+					if ((comment.IsHeading) && (comment.Level >= level))
+					{
+						comments.RemoveAt(i);
+					}
+				}
+			}
+		}
+
 		public enum Error
 		{
 			eNone = 0,
@@ -186,6 +298,8 @@
 		/// <summary>
 		/// Success needs exactly nodes.Length - 1 matched drawing lines: with 4 nodes, 3 must
 		/// match, else the original is restored and eInvalidInput returned.
+		/// A dropped drawing takes its description and reference lines with it. Section and
+		/// subsection lines go only when all the drawings below them are dropped.
 		/// </summary>
 		public Error UpdateProject(string projectFullFileName, AceOperationNode[] nodes)
 		{				
@@ -264,9 +378,9 @@
 
 				string tempStr;
 				int nodeIndex=0;
-				// Holds the latest comment line until the next kept line is written. If the
-				// drawing after it is dropped, the comment goes too.
-				string savedLine = "";
+				// Holds all comment lines until the next kept line is written or the drawing
+				// after them is dropped.
+				PendingComments pending = new PendingComments(sw);
 				int nCount = 0;
 
 				// read a line from file reader until the end of file
@@ -276,12 +390,9 @@
 					if (tempStr.Length!=0)
 					{
 						// Is this a dwg desc line?
-						if (IsComment(tempStr))
+						if (GetCommentLevel(tempStr) > 0)
 						{
-							// write a previous line flush
-							if (savedLine != string.Empty)
-								sw.WriteLine(savedLine);
-							savedLine=tempStr;							
+							pending.Add(tempStr);
 						}
 						else if (IsDwgFile(tempStr))
 						{			
@@ -293,7 +404,7 @@
 							if ((PathIsRelative(tempStr)) && 
 								(! RelativeToAbsolute(orgVaultPathOnly, ref orgPath)))
 							{
-								savedLine = string.Empty;
+								pending.DropDrawing();
 							}
 							else 
 							{
@@ -309,8 +420,8 @@
 
 										if (nodes[nodeIndex].FileOperation == AceOperationNode.FileOperationType.Exclude)
 										{																														
-											savedLine = string.Empty;
-										}													
+											pending.DropDrawing();
+										}
 										else // must be rename
 										{
 											// For new folder "C:\New" and file "C:\New\sub\a.dwg",
@@ -320,14 +431,10 @@
 											
 											// if the path is relative, make it relative
 											if (! AbsoluteToRelative(newVaultPathOnly, ref newFullPath))
-												savedLine = string.Empty;
+												pending.DropDrawing();
 											else if (newFullPath != string.Empty)
-											{											
-												if (savedLine!=string.Empty)
-												{
-													sw.WriteLine(savedLine);		
-													savedLine = string.Empty;
-												}
+											{
+												pending.Write();
 												sw.WriteLine(newFullPath);										
 											}
 										}
@@ -336,11 +443,7 @@
 								else 
 								{
 									//	No change of this path name.
-									if (savedLine!=string.Empty)
-									{
-										sw.WriteLine(savedLine);		
-										savedLine = string.Empty;
-									}
+									pending.Write();
 									// Unmatched drawings keep their original text, relative or
 									// not.
 									sw.WriteLine(tempStr);
@@ -349,16 +452,15 @@
 						}
 						else 
 						{
-							// write a previous line flush
-							if (savedLine!=string.Empty)
-							{
-								sw.WriteLine(savedLine);								
-								savedLine = string.Empty;
-							}
+							// write the comment lines held above this line
+							pending.Write();
 							sw.WriteLine(tempStr);
 						}						
 					}
 				}
+				// write the comment lines still needed at the end of the file
+				pending.Finish();
+
 				// everything is done
 				if (!(nCount==nodes.Length-1))
 				{
